The character info popup shows each equipment slot separately but gives no overall sense of how equipped the selected character is. To find out how many slots are filled, a player has to scan every slot. The equipment header should also show how many slots are filled out of the total, e.g. "(2/4)", and stay correct each time the popup opens for a different character.

Today `Start` writes `STR.SYS_UI_POPUP_CHAR_INFO_EQUIP_INFO` into `txtEquipInfo` once, and never touches it again. On each show, `UpdateEquipInfo` walks `uiEquips`. For every slot it asks `DataItem.GetItem` for the item of `BattleManager.SELECT_CHARACTER` at `GameManager.IndexOfPart(i)` and hands it straight to the slot widget. The widget treats a null `mRow` as an empty slot. So the popup already knows, slot by slot, whether something is equipped. It just never adds that up anywhere the player can read it.

The header label is the natural place for the summary, since it already titles the equipment area. The count depends on the current selection, so it has to be written on every show rather than once. I take the header assignment out of `Start` and set the text at the end of `UpdateEquipInfo`. Leaving it in `Start` as well would be wrong, not just redundant. A popup's `Start` probably runs on the first frame after activation, which can come after `OnShow`, and it would then overwrite the count with the bare header. The file's top comment says `Start` fills the fixed labels once, so I reword it: `Start` now fills only the empty-slot labels, and the header is refilled per show.

To count, the loop fetches the item into a local, checks `item.mRow != null`, increments a counter, and then passes the same item to the widget. I deliberately do not make the nested `UIEquipInfo.UpdateEquipInfo` return a flag. Its signature belongs to a serialized nested class that the prefab builder assigns into, and the "is this slot filled" rule is trivial to read off the row here. The test (`mRow` null or not) is exactly the one the widget uses, so the count and the visible slots cannot disagree. The denominator is `uiEquips.Count`, the same bound the loop uses. If the prefab wires more or fewer slots, the total follows it. The text is built with `string.Format` and a fixed "{0} ({1}/{2})" pattern around the existing localized string. No new localization key is needed, and the header word itself is unchanged.

Examples, with four slots wired by the prefab builder. If the selected hero has items in parts 0 and 2 only, the header currently reads just the localized equipment-info string. Afterwards it reads that string followed by " (2/4)". A hero with nothing equipped gets " (0/4)" and a fully geared one " (4/4)". Reopening the popup after switching from the first hero to an unequipped one moves the header from (2/4) to (0/4), because the text is rebuilt in `OnShow`.

This is visible to anything that reads `txtEquipInfo.text`. A UI test that looks up labels under the "PopupCharacterInfo(Clone)/" path may compare that text and should be checked. A test worth adding opens the popup for characters with zero, some and all slots filled, and asserts the suffix each time. It should also confirm that reopening for a different selection updates the count and that the count matches the number of active `goInfo` objects.

@@ -1,8 +1,9 @@
 /*
  * Shows the stats, description and equipment of the character in BattleManager.SELECT_CHARACTER.
- * Start fills the fixed labels once. Each show builds a fresh DataCharacter, fills eight stat
+ * Start fills the empty-slot labels once. Each show builds a fresh DataCharacter, fills eight stat
  * labels from it, then fills each equipment slot with the item DataItem.GetItem returns for that
- * character and slot part.
+ * character and slot part, and writes the number of filled slots out of the slot count into the
+ * equipment header.
  */
 using UnityEngine;
 using System;
@@ -75,7 +76,6 @@
 	void Start()
 	{
 		btnClose.SetEventOnClick((go) => { Hide(); });
-		txtEquipInfo.text = STR.SYS_UI_POPUP_CHAR_INFO_EQUIP_INFO;
 
 		foreach (var label in txtEquipEmptys)
 		{
@@ -113,9 +113,19 @@
 	{
 		// Slot i maps to a part through GameManager.IndexOfPart(i), so the order of uiEquips
 		// decides which part each widget shows.
+		int equipped = 0;
 		for (int i = 0; i < uiEquips.Count; i++)
 		{
-			uiEquips[i].UpdateEquipInfo(DataItem.GetItem(BattleManager.SELECT_CHARACTER, GameManager.IndexOfPart(i)));
+			DataItem item = DataItem.GetItem(BattleManager.SELECT_CHARACTER, GameManager.IndexOfPart(i));
+			if (item.mRow != null)
+			{
+				equipped++;
+			}
+			uiEquips[i].UpdateEquipInfo(item);
 		}
+
+		// The header carries the count of filled slots for the current selection, so it is set on
+		// every show instead of once in Start.
+		txtEquipInfo.text = string.Format("{0} ({1}/{2})", STR.SYS_UI_POPUP_CHAR_INFO_EQUIP_INFO, equipped, uiEquips.Count);
 	}
 }
